The constructor of TraceLoggerControlItem does three jobs inline. It picks an icon, with the same assign-and-break pair in every branch. It formats the message. It then cleans that message by overwriting Description twice, so the property briefly holds text that is not fit for display. The rules for the icon and the text are hard to read apart from each other.

Please simplify this so that each displayed value is set exactly once and cannot be reassigned afterwards, with the icon rule and the text rule each readable on its own. Icons, texts, positions and exceptions must stay as they are.

The constructor mixes plain copying with two real decisions. TracePos and Source are simply taken over from the arguments. Image comes out of a switch over the event type, and Description is built in three steps. A reader who wants to know what the item holds has to go through all of it in sequence, although the two decisions have nothing to do with each other.

The repetition is of two kinds. In the switch, every branch assigns Image and then breaks, four times over, and only the value on the right differs. For Description, the property serves as a scratch variable: it is first given the formatted text, then replaced by a copy without line feeds, then replaced again by a copy without tabs. Only the third value is meant to be seen. That works, because nobody can read the object while it is being constructed, but it hides which assignment counts.

All four properties also have a private setter, which says that the class may change them later. Nothing in the constructor needs that once each value is computed before it is assigned. Getter-only properties state the real intent, and the compiler then rejects any assignment outside construction. I want this as part of the same simplification, because it is what keeps the assign-once shape from eroding. It would not by itself prevent a second assignment inside the constructor, so the body has to be tidied as well.

My choice is two private static methods, GetImage for the icon and GetDescription for the text. With a method of its own, the switch can return directly from each branch, so the assign-and-break pairs disappear. The text method can hold the formatted string in a local and return the chained replacements. Being static, neither can touch a half-built item. The constructor is left with four assignments, one per property, next to the comment on how the trace position is counted.

I considered a static dictionary from event type to image instead of the switch. It would need a lookup with a fallback for the types that have no icon, and it would hold on to the image objects, whereas the present code asks the resources each time an item is built. That is a change in behaviour for no gain in clarity. The switch already says that Error and Critical share an icon and that everything else gets null, so I keep it and its comment.

Two examples check that the result is the same. Take a Warning item with the format "Loaded {0}\tin {1}\n" and the arguments "a" and 5. Today Description first becomes "Loaded a\tin 5\n", then loses the line feed, then the tab, and ends as "Loaded a in 5 " with a trailing space; Image is MessageWarning12x12. With the new methods the local holds the same formatted string, the chained calls replace the same two characters in the same order, and both values match. For a Verbose item with the format "{0}" and null Args, the text stays "{0}" and Image is null, before and after.

The edges stay put too. The test is on Args being null, not on it being empty, so an empty array with a placeholder in the format still raises a FormatException. A null format with null Args still fails on the first Replace call. A carriage return is not replaced today and will not be: "a\r\nb" gives "a\r b" either way. That may deserve a look one day, but it would alter displayed text and does not belong in a refactoring.

For callers nothing moves. The constructor keeps its signature, and TraceLoggerModel passes it the trace item and the current list count. TraceLoggerControl reads TracePos and Description to write tab-separated rows ended by a line feed, which is why the replacement comment has to survive in the text method. One thing still has to be checked: whether anything sets these properties through reflection, since a private setter can be reached that way and a missing one cannot. That is improbable for display data.

A test should pin the observable result, not the helpers. I would construct items for Error, Critical, Warning, Information and Verbose and check that only the last has no image. For the text I would cover a format with arguments, a format containing braces with null Args, and a message with both a line feed and a tab. Checking that TracePos and Source come through unchanged completes it.

@@ -13,22 +13,22 @@
         /// <summary>
         ///     The image property
         /// </summary>
-        public Image Image { get; private set; }
+        public Image Image { get; }
 
         /// <summary>
         ///     The LogLine property
         /// </summary>
-        public int TracePos { get; private set; }
+        public int TracePos { get; }
 
         /// <summary>
         ///     The Message property.
         /// </summary>
-        public string Description { get; private set; }
+        public string Description { get; }
 
         /// <summary>
         /// The Source property
         /// </summary>
-        public string Source { get; private set; }
+        public string Source { get; }
 
         /// <summary>
         ///     Constructor
@@ -37,40 +37,49 @@
         /// <param name="tracePos"></param>
         public TraceLoggerControlItem(TraceItem traceItem, int tracePos)
         {
-            // Error and Critical share the critical icon. Any other event type gets no icon.
-            switch (traceItem.EventType)
-            {
-                case TraceEventType.Error:
-                case TraceEventType.Critical:
-                    Image = Properties.Resources.MessageCritical12x12;
-                    break;
-                case TraceEventType.Warning:
-                    Image = Properties.Resources.MessageWarning12x12;
-                    break;
-                case TraceEventType.Information:
-                    Image = Properties.Resources.MessageInformation12x12;
-                    break;
-                default:
-                    Image = null;
-                    break;
-            }
+            Image = GetImage(traceItem.EventType);
 
             // The trace position is the list count at insertion, so it starts at 0 and starts
             // again at 0 after a clear.
             TracePos = tracePos;
             Source = traceItem.Source;
+            Description = GetDescription(traceItem);
+        }
 
+        /// <summary>
+        ///     Returns the icon for the event type
+        /// </summary>
+        private static Image GetImage(TraceEventType eventType)
+        {
+            // Error and Critical share the critical icon. Any other event type gets no icon.
+            switch (eventType)
+            {
+                case TraceEventType.Error:
+                case TraceEventType.Critical:
+                    return Properties.Resources.MessageCritical12x12;
+                case TraceEventType.Warning:
+                    return Properties.Resources.MessageWarning12x12;
+                case TraceEventType.Information:
+                    return Properties.Resources.MessageInformation12x12;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        ///     Returns the message text without line feeds and tabs
+        /// </summary>
+        private static string GetDescription(TraceItem traceItem)
+        {
             // The format string is used as it is when there are no arguments, so braces in it are
             // not treated as placeholders in that case.
-            Description = traceItem.Args != null ? 
+            string text = traceItem.Args != null ? 
                 string.Format(traceItem.Format, traceItem.Args) : 
                 traceItem.Format;
 
-            // Remove line feeds and tabs.
-            Description = Description.Replace('\n', ' ');
             // These replacements keep each entry on one row and keep the tab-separated clipboard
             // format intact.
-            Description = Description.Replace('\t', ' ');
+            return text.Replace('\n', ' ').Replace('\t', ' ');
         }
     }
 }
